SetHomePosition should act on exactly the camera its profile token names, or refuse. Today, if the token is missing, matches no profile, or names a profile without a video source, no fault is raised and the command goes ahead without a source being filled in. Reading the request also runs on past its own element, so a ProfileToken further along in the document can replace the right one. Such requests should get the PTZ-not-supported fault already used for profiles without PTZ, and only the request's own content should count, with the reader left just after it.

The job of this class is to turn a profile token into a video source token and put that into the query for the internal command. Two things have to hold: the token must come from the request itself, and it must lead to a source that can be moved. The present code is loose on both counts, and in each case the looseness is silent. The caller gets no hint that the home position was not set for the profile it meant.

The first weakness sits in GetIonApiRequest. Everything that matters, including the check for a missing PTZ configuration, is inside a condition that sourceToken is not empty. When sourceToken is empty, neither the fault nor the assignment to ionUri.Query is reached, and the method goes on to return the address as the base class built it. That address probably still carries the unfilled template or no usable source at all. I would have to check the base class to say which, but neither is a request worth sending.

Several inputs end up there. A token that neither GetProfile nor GetMediaProfile recognises leaves sourceToken null, assuming those lookups answer null instead of throwing. A profile from the first lookup with no VideoSourceConfiguration does the same, and so does one from the second lookup with no Configurations or no VideoSource. Oddly, a profile with a source but no PTZ is refused, while a profile with neither is let through. The more incomplete profile gets the more lenient treatment, which cannot be intended.

The second weakness is in ReadXml. Its loop runs while reader.Read() succeeds, which means to the end of whatever the reader covers, not to the end of this request's element. Each ProfileToken it meets overwrites the field, so the last one in the input wins. An implementation of IXmlSerializable is expected to consume its own element and stop there. Swallowing the remainder breaks that contract and lets unrelated content choose the camera.

Both belong to the same fix, because they are two halves of one promise: the command goes to the source behind the token in this request, or it goes nowhere. Refusing unresolved tokens while still picking up a stray one from a later sibling would leave the wrong camera reachable. Bounding the read alone would leave more requests with a null token, and those would slide through the silent path.

For the lookup, I collect the decision in one private method, GetPtzSourceToken, which returns the source token only when the profile has both a video source and a PTZ configuration, and null otherwise. The caller then has a single question to ask. I could simply add an else that throws beside the existing condition, but that would keep two conditions and two throws for one outcome, spread across nested branches. That nesting is what hid the gap in the first place.

The order of lookups stays as it is. GetProfile is asked first, and GetMediaProfile is consulted only when the first answer is null. I do not want a profile found by the first lookup but lacking a source to fall through to the second; the present code does not do that, and it would add a new rule nobody asks for. An empty token now returns before either lookup, since there is nothing to look up.

For the fault, I reuse the existing one: Receiver, ActionNotSupported and PTZNotSupported. A dedicated code for an unknown profile might describe that case better, but whether the enumerations offer one still has to be checked, and the existing fault is truthful: the token gives us no PTZ to command. Clients already have to handle it for a profile without PTZ. The service behind the command ends up calling SetHomePosition on the PTZ manager with a source name, so it is right to stop before a nameless request gets that far.

For the read, I call MoveToContent, remember the depth, and loop only while the reader is deeper than that. MoveToContent matters because a reader that has not started yet also reports depth 0; without it the first Read would land on the root at the same depth and the loop would end at once. A self-closing element needs its own branch, as it has no end tag and the next node is already a sibling. After the loop I consume the end element, so the reader stands just behind the request.

Take a token "Profile_9" that no lookup knows. Under the present lines sourceToken stays null, the block is skipped, no fault is raised and ionUri.Query is not set. Under the new lines GetPtzSourceToken returns null and the SoapException is thrown. Take instead a known profile whose video source token is "VS_1" and which has a PTZ configuration: both versions format the attribute's query with "VS_1", so the good path gives the same result.

For the reader, take a request element holding ProfileToken "A", followed by a sibling element that holds ProfileToken "B". The present loop ends with "B" in the field and the reader at the end of input. The new one stops at the request's closing tag with "A" and leaves the reader on the sibling. If the first element is self-closing, the present loop still picks up "B", whereas now the field stays null and the request is later refused. Descendants at any depth are still scanned, so a reader handed over on an enclosing element still finds the token.

Tests should pin down the fault for a missing token, an unknown token, a profile without a video source, and one with neither source nor PTZ, along with the existing case of a source without PTZ. They should check that a complete profile from either lookup still yields its source in the query. On the reading side they should cover the sibling case, the self-closing element, a reader that has not yet been advanced, and the reader's position afterwards. One thing to confirm is that whatever drives the deserialisation does not rely on the input being exhausted, which I think is unlikely.

@@ -47,6 +47,10 @@
 	    }
 
 	    #region implemented abstract members of OnVifBase
+	    /// <summary>
+	    /// Builds the request for the video source behind the requested profile.
+	    /// A profile that doesn't lead to a source with PTZ is answered with a SOAP fault.
+	    /// </summary>
 	    public override Uri GetIonApiRequest(Core.HttpContext context)
 	    {
 		    UriBuilder ionUri = new UriBuilder(base.GetIonApiRequest(context));
@@ -55,34 +59,14 @@
 
 		    if (attributes != null && attributes.Length > 0)
 		    {
-			    string sourceToken = null;
-				PTZConfiguration ptzConfiguration = null;
-				Profile deviceProfile = OnVifHelper.GetMediaInstance().GetProfile(profileTokenField);
-				if (deviceProfile != null)
-				{
-					if (deviceProfile.VideoSourceConfiguration != null)
-						sourceToken = deviceProfile.VideoSourceConfiguration.token;
-					ptzConfiguration = deviceProfile.PTZConfiguration;
-				}
-				else
-				{
-					MediaProfile mediaDeviceProfile = OnVifHelper.GetMediaInstance().GetMediaProfile(profileTokenField);
-					if (mediaDeviceProfile != null && mediaDeviceProfile.Configurations != null && mediaDeviceProfile.Configurations.VideoSource != null)
-					{
-						sourceToken = mediaDeviceProfile.Configurations.VideoSource.token;
-						ptzConfiguration = mediaDeviceProfile.Configurations.PTZ;
-					}
-				}
-				if (!string.IsNullOrEmpty(sourceToken))
+			    string sourceToken = GetPtzSourceToken();
+			    if (string.IsNullOrEmpty(sourceToken))
 			    {
-				    if(ptzConfiguration == null)
-				    {
-					    // The device profile doesn't have PTZ configuration
-					    throw new SoapException(SoapErrorCode.Receiver, SoapErrorSubCode.ActionNotSupported, SoapErrorSubSubCode.PTZNotSupported, SoapFaultDetail.PTZNotSupported);
-				    }
+				    // The profile token doesn't lead to a video source with PTZ configuration
+				    throw new SoapException(SoapErrorCode.Receiver, SoapErrorSubCode.ActionNotSupported, SoapErrorSubSubCode.PTZNotSupported, SoapFaultDetail.PTZNotSupported);
+			    }
 
-					ionUri.Query = string.Format(attributes[0].Query, sourceToken);
-			    }
+			    ionUri.Query = string.Format(attributes[0].Query, sourceToken);
 		    }
 		
 		    return ionUri.Uri;
@@ -100,6 +84,33 @@
 	    }
 	    #endregion
 
+	    /// <summary>
+	    /// Gets the token of the video source behind the requested profile, or null when
+	    /// the profile is missing or lacks a video source or a PTZ configuration.
+	    /// </summary>
+	    private string GetPtzSourceToken()
+	    {
+		    if (string.IsNullOrEmpty(profileTokenField))
+			    return null;
+
+		    Profile deviceProfile = OnVifHelper.GetMediaInstance().GetProfile(profileTokenField);
+		    if (deviceProfile != null)
+		    {
+			    if (deviceProfile.VideoSourceConfiguration == null || deviceProfile.PTZConfiguration == null)
+				    return null;
+
+			    return deviceProfile.VideoSourceConfiguration.token;
+		    }
+
+		    MediaProfile mediaDeviceProfile = OnVifHelper.GetMediaInstance().GetMediaProfile(profileTokenField);
+		    if (mediaDeviceProfile == null || mediaDeviceProfile.Configurations == null)
+			    return null;
+		    if (mediaDeviceProfile.Configurations.VideoSource == null || mediaDeviceProfile.Configurations.PTZ == null)
+			    return null;
+
+		    return mediaDeviceProfile.Configurations.VideoSource.token;
+	    }
+
 	    /// <remarks/>
 	    public System.Xml.Schema.XmlSchema GetSchema()
 	    {
@@ -109,11 +120,24 @@
 	    /// <remarks/>
 	    public void ReadXml(System.Xml.XmlReader reader)
 	    {
-		    while (reader.Read())
+		    // Only the content of the current element belongs to this request
+		    reader.MoveToContent();
+		    int requestDepth = reader.Depth;
+		    if (reader.IsEmptyElement)
+		    {
+			    reader.Read();
+			    return;
+		    }
+
+		    while (reader.Read() && reader.Depth > requestDepth)
 		    {
 			    if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == "ProfileToken")
 				    profileTokenField = reader.ReadString();
 		    }
+
+		    // Leave the reader just after the request element
+		    if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
+			    reader.ReadEndElement();
 	    }
 
 	    /// <remarks/>
